The currency drop-down puts its white checkmark on the default currency only while the menu items are being built. If the default currency in Preferences changes while the popup exists, the checkmark stays on the old entry and misleads the user. Running init a second time also appends every currency again, so each one appears twice.

The checkmark should follow the default currency for as long as the popup is active. Repeating init should leave one item per currency, adding only those still missing and giving existing items the popup's current width. The first build should look as it does now.

The item loop reads DefaultCurrency from Preferences once, at the top of createMenuItemByCurrencyInfo, and compares it with each currency as its item is made. A match gets showIcon with "checkmark_white", everything else gets showIcon with false and null. After that the local menuItem goes out of scope and the component keeps no reference to it. The checkmark is therefore a snapshot of the preference at build time, and there is nothing to move it with later.

The same loop has a second weakness with the same cause. It instantiates an item for every currency it is handed, without knowing whether an earlier run already did so. Start calls init, and the host attaches this component with AddComponent, so Start runs some time after that call returns. Any code that calls init itself before then gets the whole list built twice.

Both problems come down to the component not remembering what it has built, so I want it to keep a dictionary from currency to menu item, plus the currency that was last given the checkmark. Destroying all items and rebuilding them on a change would also work in principle, but the lines here only ever add to popUpList; I would need a way to remove items from it, and recreating prefabs to change one icon is wasteful. Keeping the items and calling showIcon on them uses a call the loop already relies on.

To notice a change I compare the preference with the remembered currency in Update. A change notification from Preferences would be neater, but I do not know of one, and adding one would reach beyond this class. The per-frame cost is one property chain and one comparison, and the items are touched only when the two differ. The getters are probably cheap, which is worth a quick check. Unity does not call Update on an inactive object, so a popup that is hidden by deactivation catches up when it is active again.

Take three currencies, EUR, USD and GBP, with USD as the default. Today the build checks USD, and if the preference then becomes GBP, USD keeps the checkmark. With the new behaviour the next Update sees that USD differs from GBP, walks the three items, calls showIcon with false and null for EUR and USD and with true and "checkmark_white" for GBP, and remembers GBP. The following frame finds no difference and does nothing.

Now run init twice with that same list and USD as the default. Today that leaves six items, two of them checked. With the dictionary, the second pass finds all three currencies present, sets their width to the one passed in, and skips the rest of the loop body, so three items remain and one is checked. If a fourth currency has appeared in between, only that one is instantiated. The final popUpList.init call still runs on each pass, as it does now.

Order matters inside the build. I move the checkmark for already existing items before the loop starts, and let the loop set the icon on each new item at the same point as before. On a first build the dictionary is empty, so that early step only records the current default, and every new item receives the same single showIcon call with the same arguments as today. Doing the move after the loop instead would call showIcon twice on every fresh item for no gain.

There are limits I accept. If the default is not among the currencies, no item is checked, which is already the case. A currency that disappears from the collection keeps its item, because removal is a separate matter. The dictionary lookup depends on CurrencyInfo's equality and hash code agreeing with the == operator used for the checkmark; that is probably so, but it should be confirmed. A collection holding the same currency twice now yields one item for it, which fits the stated aim of one item per currency.

A test should pin down four things: a first build checks exactly the default entry, changing the preference moves the checkmark after one Update, a second init leaves the item count unchanged, and a second init with an extra currency adds exactly one item. It is also worth checking by hand that whatever handles a click on an item does not set icons in a conflicting way. The header comment needs to mention both the repeatable init and the moving checkmark, since it describes the class as something that only builds.

@@ -2,6 +2,8 @@
  * Builds a currency drop-down when Start runs. It finds the popup list, the UIFlow on the first
  * child's first child, and the "background" and "border" sprites. It then sizes both sprites to
  * the popup's mWidth and creates one menu item for each currency from BLCurrencyInfoManager.
+ * Running init again only adds items for currencies that have none yet. While the popup is active,
+ * Update moves the checkmark whenever the default currency in Preferences changes.
  * getComponents must run before the sizing and item creation, because they use the fields it sets.
  */
 using UnityEngine;
@@ -14,10 +16,23 @@
 	private Transform trsBackGnd;
 	private Transform trsBorder;
 	private UIPanel uiPanel;
+	// The menu items built so far, by the currency they stand for.
+	private Dictionary<CurrencyInfo, SBMenuItem_Style1> menuItems = new Dictionary<CurrencyInfo, SBMenuItem_Style1>();
+	// The default currency the checkmark was last set for.
+	private CurrencyInfo checkedCurrency;
 	
 	// Use this for initialization
 	void Start () {
 		init();
+	}
+	
+	// The default currency can change while the popup exists, so it is compared every frame.
+	void Update () {
+		CurrencyInfo curCurrencyInfo = Preferences.Instance.BLStudioConfig.DefaultCurrency;
+		if (checkedCurrency != curCurrencyInfo)
+		{
+			moveCheckmark(curCurrencyInfo);
+		}
 	}
 	
 	private void getComponents()
@@ -44,8 +59,16 @@
 		CurrencyInfo curCurrencyInfo = Preferences.Instance.BLStudioConfig.DefaultCurrency;
 		GameObject obj = null;
 		
+		// Items from an earlier init are brought up to date first; new ones get their icon below.
+		moveCheckmark(curCurrencyInfo);
 		foreach(CurrencyInfo currencyInfo in currencyInfos)
 		{
+			if (menuItems.ContainsKey(currencyInfo))
+			{
+				menuItems[currencyInfo].GetComponent<UIWidget>().width = width;
+				continue;
+			}
+			
 			// Each item comes from a Resources prefab that must have SBMenuItem_Style1 and
 			// UIWidget components and a child named "name" holding a UILabel.
 			obj = ((GameObject) Instantiate( Resources.Load( "UI Elements/PopUpList/MenuItem_Style1" )));
@@ -53,14 +76,8 @@
 			menuItem.OriginalText = currencyInfo.name;
 			// Only the entry equal to the default currency in Preferences shows the white
 			// checkmark; all others hide their icon.
-			if (curCurrencyInfo == currencyInfo)
-			{
-				menuItem.showIcon(true, "checkmark_white");
-			}
-			else
-			{
-				menuItem.showIcon(false, null);
-			}
+			showCheckmark(menuItem, curCurrencyInfo == currencyInfo);
+			menuItems.Add(currencyInfo, menuItem);
 			menuItem.showIndicator(false);
 			obj.name = currencyInfo.name;
 			obj.transform.Find("name").GetComponent<UILabel>().text = currencyInfo.name;
@@ -74,4 +91,18 @@
 		
 		popUpList.init();
 	}
+	
+	private void moveCheckmark(CurrencyInfo curCurrencyInfo)
+	{
+		foreach(KeyValuePair<CurrencyInfo, SBMenuItem_Style1> entry in menuItems)
+		{
+			showCheckmark(entry.Value, curCurrencyInfo == entry.Key);
+		}
+		checkedCurrency = curCurrencyInfo;
+	}
+	
+	private void showCheckmark(SBMenuItem_Style1 menuItem, bool isDefault)
+	{
+		menuItem.showIcon(isDefault, isDefault ? "checkmark_white" : null);
+	}
 }
